A city that is besieged or caught at a war border before it is mature goes straight to the balanced state once the threat ends, so its early development is cut short. Such a city should resume its first steps; mature cities should still become balanced.

UpdateCityState_Besieged and UpdateCityState_WarBorder both end their threat the same way. Once BesiegingEmpire is null and IsAtWarBorder is false, they return AIEntity_City.Balanced without asking anything about the city itself. Neither state remembers what the city was doing before, so a young city that had one brief siege is treated as developed from then on. The program registers FirstStep as a state next to Besieged and WarBorder, so it is a valid place to return to.

I could remember the state held before the threat and restore it, but that needs a new field and probably a place in the save, and the remembered value can be stale after a long siege. Asking entityInfoHelper.IsCityMature when the threat ends needs no memory and judges the city as it is now. Both exits need the same answer, so I put the question in one private method, GetUnthreatenedCityState, and let both transitions return it. Calling the FirstStep transition directly would probably give the same result, but it would repeat the threat checks and hide the intent.

Take a city in Besieged with BesiegingEmpire null, IsAtWarBorder false and IsCityMature false. Today it gets Balanced; with the change it gets FirstStep. The same city with IsCityMature true gets Balanced both before and after. If IsAtWarBorder is true when the siege lifts, it still goes to WarBorder, and maturity is not consulted. From WarBorder, a new siege still wins over everything else.

One visible consequence is that an immature city already in Balanced when the threat began also comes out in FirstStep. The strategy layer assigns Balanced to some cities itself, so this can happen, and I accept it because maturity is the better guide. I still have to check that FirstStep moves on to Balanced once the city matures, so that nothing gets stuck there. Tests should pin both exits for a mature and an immature city, plus the siege and war border priorities. The comments on both transitions name Balanced as the only peaceful outcome, so they have to change too.

@@ -216,7 +216,7 @@
 
     /// <summary>
     /// Leaves Besieged only once no empire besieges the city, and then prefers WarBorder over
-    /// Balanced.
+    /// the unthreatened state, which depends on the city's maturity.
     /// </summary>
     private StaticString UpdateCityState_Besieged()
     {
@@ -227,7 +227,7 @@
                 return AIEntity_City.WarBorder;
             }
 
-            return AIEntity_City.Balanced;
+            return this.GetUnthreatenedCityState();
         }
 
         return AIEntity_City.Besieged;
@@ -295,8 +295,22 @@
     }
 
     /// <summary>
-    /// Siege is checked first. Otherwise the city returns to Balanced once it is no longer at a war
-    /// border.
+    /// State for a city whose siege or war border has just ended: an immature city resumes
+    /// FirstStep, a mature one goes to Balanced.
+    /// </summary>
+    private StaticString GetUnthreatenedCityState()
+    {
+        if (!this.entityInfoHelper.IsCityMature(this.City))
+        {
+            return AIEntity_City.FirstStep;
+        }
+
+        return AIEntity_City.Balanced;
+    }
+
+    /// <summary>
+    /// Siege is checked first. Otherwise the city returns to FirstStep or Balanced, depending on
+    /// its maturity, once it is no longer at a war border.
     /// </summary>
     private StaticString UpdateCityState_WarBorder()
     {
@@ -307,7 +321,7 @@
 
         if (!this.aiDataCity.IsAtWarBorder)
         {
-            return AIEntity_City.Balanced;
+            return this.GetUnthreatenedCityState();
         }
 
         return AIEntity_City.WarBorder;
